On the home screen, pressing the story or help button while the next scene is still preloading does nothing. The press is dropped without any sign, so the user has to wait an unknown time and press again. The same applies when the story screen is requested from code before the preload has finished. The home screen should remember what was asked for while the scene is loading and open it as soon as the load completes. If several presses arrive, the most recent one should count. A request should not fire if the home UI has been turned off in the meantime.

Both public entry points, GoToStoryScreen and GoToHelpScreen, begin by calling WaitUntilLoaded and then check mainSceneLoaded. WaitUntilLoaded looks like it waits, but it does not. It starts the WaitForLoading coroutine, which yields a single WaitForEndOfFrame and then ends, and it returns to the caller at once. So when mainSceneLoaded is still false, the following `if` fails and the method returns having done nothing. At the end of that same frame the coroutine finishes, also having done nothing. The request is lost.

mainSceneLoaded only becomes true at the end of PreloadNextScene, after the additive async load of CreateScene has finished and that scene has been disabled again. That coroutine runs only when InternalOnEnable finds no existing app state for CreateScene, so the window only exists on a cold start. On a cold start, though, it is exactly the moment a user is most likely to tap a button, because the home screen is already built and UIEnabled is already true. The story request can also come from code: UnityGate calls GoToStoryScreen directly, and that call is probably made early as well.

Take a concrete case. The preload is in flight and the user presses the story button. Today mainSceneLoaded is false, so WaitUntilLoaded starts its one-frame coroutine and the `if(mainSceneLoaded)` block is skipped. The home screen stays up, the loaded scene is later disabled by PreloadNextScene, and nothing ever enables it. With the new behaviour the press records a pending story request. When the async operation completes, PreloadNextScene disables the scene as before and sets mainSceneLoaded to true. It then finds the pending story request and calls GoToStoryScreen. That call now passes the check, turns UIEnabled off and enables CreateScene.

The fix I want is to remember the request instead of pretending to wait. I add a small private enum, PendingScreen, with None, Story and Help, and a field mPendingScreen. WaitUntilLoaded becomes QueueUntilLoaded, which takes the request. If the scene is not loaded yet it stores the request and logs it through UnityGate.DebugLog, the same way the class already logs its scene handling. WaitForLoading has no remaining purpose and goes with it.

I keep the existing `if(mainSceneLoaded)` guards in both public methods rather than restructuring them. That keeps their bodies untouched: the help path still sets ForceLoadOnboardingTutorial on the GiraffeAppState before enabling the scene, and the double `UIEnabled = false` stays as it is.

Carrying out the request is the job of a new private method, OpenPendingScreen, called at the very end of PreloadNextScene, after mainSceneLoaded is set. The order matters. The scene must first be disabled, as today, and the flag must be true so that the public method's guard passes. The method then simply calls GoToStoryScreen or GoToHelpScreen.

Reusing the public methods, rather than duplicating their bodies in the coroutine, means the help path's onboarding flag gets set on the app state that GetAppState now finds. Before the load that lookup would have returned nothing, which is another reason the request cannot usefully be acted on early. It also means any future change to those methods automatically applies to the queued case.

I considered a real waiting loop instead: a coroutine that yields until mainSceneLoaded and then retries. That would need one coroutine per press, and repeated taps would stack several of them that all fire once the load ends. That would enable the scene more than once and toggle UIEnabled, and with it the Main Camera, repeatedly. A single slot where the latest request overwrites earlier ones is simpler and gives a clear rule.

For example, if the user presses Story and then Help before the load ends, mPendingScreen ends up as Help. Only GoToHelpScreen runs, with ForceLoadOnboardingTutorial set to true.

There are a few edge cases. OpenPendingScreen clears the slot before acting, so a request can fire at most once. It does nothing when the slot is None, so a cold start with no press behaves exactly as today. It drops the request, with a log line, if UIEnabled is false by the time the load finishes. A request made from the home screen should not pull the user into the story scene after something else has already taken the screen away. InternalOnEnable resets mPendingScreen to None at its start, so a request left over from an earlier enable cannot fire later. When the app state for CreateScene already exists, mainSceneLoaded is set directly, QueueUntilLoaded never stores anything and both buttons act immediately, as they do now. The header comment currently says the buttons act only once mainSceneLoaded is true, so I extend it to describe the queued case. The remark in PreloadNextScene about the scene staying hidden until a button enables it remains true.

A test should cover several cases. One is a press of each button before the load completes, with the scene ending enabled and UIEnabled false afterwards. Another is the last-press-wins rule, including the onboarding flag when Help is last. A third is that no request fires after UIEnabled has been turned off during loading. The last is that a press after loading still acts immediately.

@@ -1,7 +1,9 @@
 /*
  * Controls the home scene. When enabled, it builds the home screen and loads the scene named by
  * CreateScene additively, then disables that scene. GoToStoryScreen and GoToHelpScreen enable that
- * scene once mainSceneLoaded is true. Any change to the UI's enabled state also turns this scene's
+ * scene once mainSceneLoaded is true; a press that comes while the scene is still loading is kept
+ * (the latest one wins) and carried out when the load finishes, provided the home UI is still
+ * enabled. Any change to the UI's enabled state also turns this scene's
  * Main Camera on or off.
  */
 using UnityEngine;
@@ -11,8 +13,16 @@
 {
 	public string CreateScene;
 	
+	private enum PendingScreen
+	{
+		None,
+		Story,
+		Help
+	}
+	
 	private HomeScreen mHomeScreen;
 	private bool mainSceneLoaded = false;
+	private PendingScreen mPendingScreen = PendingScreen.None;
 	
 	protected override void RecreateUserInterface ()
 	{
@@ -23,6 +33,8 @@
 	
 	protected override void InternalOnEnable ()
 	{
+		// A request left over from an earlier enable must not fire later.
+		mPendingScreen = PendingScreen.None;
 		mLayoutSizes = this.DefaultLayoutSizes ();
 		this.RecreateUserInterface ();
 		this.UIEnabled = true;
@@ -38,7 +50,7 @@
 	
 	public void GoToStoryScreen ()
 	{
-		WaitUntilLoaded();
+		QueueUntilLoaded(PendingScreen.Story);
 		if(mainSceneLoaded){
 			this.UIEnabled = false;
 			this.SetAppStateEnabled (this.CreateScene, true);
@@ -49,7 +61,7 @@
 	public void GoToHelpScreen ()
 	{
 
-		WaitUntilLoaded();
+		QueueUntilLoaded(PendingScreen.Help);
 		if (mainSceneLoaded) {
 			this.UIEnabled = false;
 			GiraffeAppState gsc = this.GetAppState (this.CreateScene) as GiraffeAppState;
@@ -66,10 +78,31 @@
 		}
 	}
 	
-	private void WaitUntilLoaded(){
+	private void QueueUntilLoaded(PendingScreen request){
 		if(!mainSceneLoaded){
-			StartCoroutine (WaitForLoading ());
+			// The scene is still loading; keep only the latest request so PreloadNextScene can
+			// carry it out once the load finishes.
+			UnityGate.DebugLog ("Scene still loading, queuing request: " + request);
+			mPendingScreen = request;
 		}
+	}
+	
+	private void OpenPendingScreen ()
+	{
+		PendingScreen request = mPendingScreen;
+		mPendingScreen = PendingScreen.None;
+		if (request == PendingScreen.None)
+			return;
+		// A request made from the home screen only stands while the home screen is still shown.
+		if (!this.UIEnabled) {
+			UnityGate.DebugLog ("Dropping queued request, home screen no longer shown: " + request);
+			return;
+		}
+		UnityGate.DebugLog ("Scene loaded, opening queued request: " + request);
+		if (request == PendingScreen.Story)
+			GoToStoryScreen ();
+		else
+			GoToHelpScreen ();
 	}
 	
 	IEnumerator PreloadNextScene ()
@@ -81,11 +114,8 @@
 		// The loaded scene is disabled right away, so it stays hidden until a button enables it.
 		this.SetAppStateEnabled (this.CreateScene, false);
 		mainSceneLoaded = true;
-	}
-	
-	IEnumerator WaitForLoading ()
-	{
-		yield return new WaitForEndOfFrame ();
+		// A button pressed during the load is honoured now that the scene is ready.
+		OpenPendingScreen ();
 	}
 	
 	protected override void OnUIEnabledChange ()
